The hex box in the colour popup reads the same text in two ways. With the alpha strip on, eight digits are RRGGBBAA. Without it, as on the streamer and companion cards, the first pair is taken as alpha, so pasting #112233FF gives a blue instead of #112233. Four-digit shorthand has the same fault in both modes.

Typed colours should always put alpha last, on Enter, on leaving the box and on Done. Shorthand should equal its doubled long form, so with the strip on three digits are opaque, as six are. Picks without alpha should just ignore it.

The popup resolves the text in ColourHexBox in three places: OnColourHexCommitted, the callback half of OnColourPopupClosed, and the card half of that same handler. The first two try ParseCss when _colourAlpha has a value and fall back to ParseColour otherwise. The card half only ever uses ParseColour. ParseCss takes the low byte as alpha, which matches what Hex8 writes. ParseColour probably hands the text to the platform's ColorConverter, and that reads eight digits as AARRGGBB. So the meaning of the text depends on which mode the popup is in, and nothing tells the user so.

Take a companion card with #112233FF typed in the box. _colourAlpha is null, so ParseColour decides: alpha 11, red 22, green 33, blue FF. That goes to the wheel, the card path drops the alpha, and the roster gets #2233FF, a strong blue where a dark slate was typed. Under the new reading the last pair is alpha, the wheel gets 11, 22, 33, and the card stores #112233. This is an easy trap, because the popup itself produces the RRGGBBAA form in its other mode, so copying a value from one pick to another is enough to hit it.

The four-digit shorthand is wrong even with the strip showing. #1238 is not a length that ParseCss handles, I believe, so it drops to ParseColour and is taken as alpha 11 with colour 22, 33, 88. The fallback then assigns the wheel alone, and _colourAlpha keeps its old value. Read as CSS shorthand it stands for #11223388: colour 112233 with alpha 88, and both the wheel and the strip should follow.

I want one reader for typed text, so I put ParseTyped beside ParseCss. It strips the leading marks, doubles each digit when there are three or four, and lets ParseCss do the rest. ParseColour cannot simply be switched to this order, since it probably also reads colours that are already stored, and their meaning should not move. Teaching ParseCss the short forms would be shorter, but it is internal and may well have callers in other files that rely on what it turns down, so I leave its results alone.

The second piece is TakeTypedHex, which applies the parsed colour to the picker. It sets _colourAlpha only when the strip is in use, always gives the wheel an opaque colour, and reports whether the text was readable. All three places go through it, so they cannot drift apart again. OnColourHexCommitted still calls OnColourWheelChanged directly in alpha mode, because an alpha-only change may leave the wheel where it was. The close handler needs no such call: it has already cleared _colourBrush, and it reads the result straight afterwards.

One consequence deserves stating. With the strip on, #abc today changes the wheel and keeps the current alpha, because it goes through the fallback. From now on it equals #aabbcc and is opaque, just as the six-digit form already is in that mode. I prefer that to a special case where the short spelling of a colour behaves differently from the long one. A repeated leading # is also tolerated now in picks without alpha, since all the marks are trimmed.

Unreadable text keeps its present outcome. ParseTyped returns null, the wheel and alpha stay as they are, and OnColourHexCommitted still rewrites the box from the current pick. On close, the two old fallbacks skip the assignment when the typed colour equals the wheel's. I drop that check: assigning the same colour changes nothing in what is committed, and the alpha branch already assigns without it. Callers that format a chosen colour through Hex, as the style editors do, are not touched by any of this.

Tests should pin ParseTyped directly: #112233FF and #112233 both give an opaque 112233, #11223380 gives alpha 80, #1238 equals #11223388, #abc equals #AABBCC, and five digits or stray letters give null. Beyond that, a check on the popup should type #112233FF for a card, close with Done without pressing Enter first, and expect #112233 in the roster. The same text with the strip on should commit 112233 at full alpha.

@@ -321,18 +321,12 @@
 
     private void OnColourHexCommitted(object sender, RoutedEventArgs e)
     {
-        // In alpha mode an eight-digit entry sets both the alpha and the wheel; the handler is
+        // In alpha mode a readable entry sets both the alpha and the wheel; the handler is
         // called directly because changing only the alpha may not move the wheel, and the preview,
         // strip and live callback must still follow.
-        if (_colourAlpha is { } current && ParseCss(ColourHexBox.Text) is { } parsed)
-        {
-            _colourAlpha = parsed.A;
-            ColourWheel.Color = Color.FromRgb(parsed.R, parsed.G, parsed.B);
+        if (TakeTypedHex() && _colourAlpha != null)
+        {
             OnColourWheelChanged(null, EventArgs.Empty);
-        }
-        else if (ParseColour(ColourHexBox.Text) is { } colour)
-        {
-            ColourWheel.Color = colour;
         }
         // Always rewritten to the normal form, so text that could not be parsed snaps back to the
         // current pick.
@@ -467,6 +461,39 @@
             : Color.FromArgb((byte)rgba, (byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8));
     }
 
+    /// <summary>
+    /// What the hex box says, in CSS order whether or not the pick has alpha: #RGB, #RGBA,
+    /// #RRGGBB or #RRGGBBAA.
+    /// </summary>
+    internal static Color? ParseTyped(string text)
+    {
+        var value = text.Trim().TrimStart('#');
+        // The short forms double each digit, so "1238" is read as "11223388".
+        if (value.Length is 3 or 4)
+        {
+            value = string.Concat(value.Select(digit => new string(digit, 2)));
+        }
+        return ParseCss(value);
+    }
+
+    /// <summary>
+    /// Moves the typed colour into the picker; false when the text cannot be read. Without the
+    /// strip a typed alpha is ignored.
+    /// </summary>
+    private bool TakeTypedHex()
+    {
+        if (ParseTyped(ColourHexBox.Text) is not { } typed)
+        {
+            return false;
+        }
+        if (_colourAlpha != null)
+        {
+            _colourAlpha = typed.A;
+        }
+        ColourWheel.Color = Color.FromRgb(typed.R, typed.G, typed.B);
+        return true;
+    }
+
     internal static string Hex8(Color colour) =>
         $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}{colour.A:X2}";
 
@@ -498,16 +525,8 @@
             _colourBrush = null;
             // the hex, with the alpha — for a #RRGGBBAA that was typed. the wheel alone would drop AA
             // and the colour the user confirmed would not be the one committed.
-            if (_colourAlpha is not null && ParseCss(ColourHexBox.Text) is { } pickedAlpha)
-            {
-                _colourAlpha = pickedAlpha.A;
-                ColourWheel.Color = Color.FromRgb(pickedAlpha.R, pickedAlpha.G, pickedAlpha.B);
-            }
-            else if (ParseColour(ColourHexBox.Text) is { } typed && typed != ColourWheel.Color)
-            {
-                // a hex typed without committing is still what Done commits.
-                ColourWheel.Color = typed;
-            }
+            // a hex typed without committing is still what Done commits.
+            TakeTypedHex();
             // the colour with which it was confirmed — the wheel plus the strip's own alpha.
             var colour = PickedColour();
             PickAlpha(null);
@@ -525,10 +544,7 @@
         _colourSlot = null;
         _colourBrush = null;
         // a hex typed without committing is still what Done commits.
-        if (ParseColour(ColourHexBox.Text) is { } hexColour && hexColour != ColourWheel.Color)
-        {
-            ColourWheel.Color = hexColour;
-        }
+        TakeTypedHex();
         // The card path stores six-digit RGB only; any alpha is dropped.
         var hex = Hex(ColourWheel.Color);
 
